When a broken building's repair finishes, the player gets no sign of it: no completion graphics and no notification, while a finished level-up gives both. A repair also ignores the instant-finish flag and leaves it set, so it can silence the building's next level-up. Finished repairs should be announced the way level-ups are, with the graphics and the notification. A repair finished instantly should skip both, and the flag should be cleared afterwards in every case. Repairs must still leave the level alone and give no stats, experience or quest progress. Level-ups must behave as they do now.

The finishing event has two paths. The level-up path calls the base, which raises the level, and then looks at `ConstructionInfo.InstantFinish`. If the flag is set, it turns `GraphicsInfo.ShowCompleted` off. If not, it turns it on and calls `user.Notifications.BuildingCompleted`. Either way it then resets the flag. The repair path does none of this: it nulls the two construction timers, clears `Broken`, enqueues `OnConstructionFinished` and is done. A player who waits for a repair therefore gets nothing from this event that says the wait is over, although a repair is timed through the same `ConstructionInfo` as a level-up.

The second half of the problem is less obvious. `InstantFinish` lives on the building's `ConstructionInfo`, not on the event, and only the level-up path resets it here. The comment beside it says the reset is there for the next construction. If a repair is finished instantly and the flag is set for it, the flag survives the repair. The next level-up then probably reads a value meant for something else. Whether the code that starts a construction also clears the flag still has to be checked, but this event should not depend on that, since it already takes on the reset for level-ups.

Take a broken building at level 3 whose repair runs its full time, with `InstantFinish` false. Under the present lines the timers become null, `Broken` becomes false, `ShowCompleted` keeps whatever value it had, and no notification goes out. Under the new lines the same repair also sets `ShowCompleted` to true and sends one `BuildingCompleted` notification carrying the event's `Time`. The level is still 3.

Now take the same building with `InstantFinish` true. At present the repair ends with the flag still true. If nothing else clears it, a later timed level-up to 4 reads it as true, sets `ShowCompleted` to false, sends no notification, and only then resets the flag. With the new lines the repair sets `ShowCompleted` to false, sends nothing and leaves the flag false, so the level-up to 4 is announced normally.

The rule for announcing already exists in the level-up path, so I move it into one private method, `AnnounceCompletion`, and call it from both paths. Copying the block into the repair branch would work too, but then two copies of the flag handling would have to stay in step, and a missing copy is exactly how the repair path came to leave the flag behind. Another option is to announce once at the shared end of `PostProcess`, next to the acceleration and worker refresh. I reject that because it would push the level-up notification behind the steps that now follow it, starting with the stats and experience, and I do not want to change that order.

Position matters in both calls. In the level-up path the method has to run after the base call, because the notification receives the building itself and should see the new level; it stays exactly where the block is today. In the repair path I call it last, after `Broken` is cleared and `OnConstructionFinished` is enqueued, so whatever reads the building for the notification finds it already repaired. I put the ordering rule in the method's comment, since it is easy to break later.

Repairs should not gain anything else. The level does not change on a repair, so counting it for stats, experience or quests would reward the same level twice. Those steps stay in the level-up branch, and I extend the comment above the condition to say so. The header comment claims that a repair only clears its timers and broken flag, which stops being true, so it needs rewording along with the code.

One visible side effect is that an instantly finished repair now actively sets `ShowCompleted` to false, where before it left the value alone. If completion graphics from an earlier level-up are still pending, they are dropped, which is what an instant level-up already does. I also reuse `BuildingCompleted` for repairs instead of inventing a separate notification. Its wording is probably general enough, but that should be checked in case it mentions a level. The constructor keeps its signature, so the sector code that builds this event from a building and a time needs no change.

Tests should pin down four cases: a timed repair gives `ShowCompleted` true and exactly one notification with the event time; an instant repair gives false and none; both leave `InstantFinish` false and the level unchanged, with no stats, experience or quest progress. The fourth is the sequence of an instant repair followed by a timed level-up, which must be announced. A timed and an instant level-up should also be checked, to show that moving the block changed nothing for them.

@@ -1,7 +1,8 @@
 /*
- * Finishes either a repair or a level-up of a building. A repair of a broken building only clears
- * its timers and broken flag. A level-up runs the base level increment and then notifications,
- * stats, experience, local storage setup, quests and global events. In both cases acceleration,
+ * Finishes either a repair or a level-up of a building. A repair of a broken building clears its
+ * timers and broken flag and announces the completion, but leaves the level as it is. A level-up
+ * runs the base level increment and then the same announcement, stats, experience, local storage
+ * setup, quests and global events. An instant finish is never announced. In both cases acceleration,
  * workers, buying and the sector's building-finished event are refreshed at the end.
  */
 using System;
@@ -25,31 +26,25 @@
 
         protected override void PostProcess(UserEditGuard user, DateTime fromTime)
         {
-            // The repair path does not call the base, so the level does not change.
+            // The repair path does not call the base, so the level does not change. For the same
+            // reason it gives no stats, experience or quest progress: the level was already
+            // rewarded when it was first reached.
             if (_building.Type.BuildingInfo.CanBeBroken && _building.Level > 0 && _building.BuildingInfo.Broken)
             {
                 _building.ConstructionInfo.ConstructionStartTime = null;
                 _building.ConstructionInfo.ConstructionFinishTime = null;
                 _building.BuildingInfo.Broken = false;
                 _building.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+
+                // Runs last, so the notification gets a building that is no longer broken.
+                AnnounceCompletion(user);
             }
             else
             {
                 // The base increments the level, so every Level read below sees the new level.
                 base.PostProcess(user, fromTime);
 
-                // An instant finish skips the completion graphics and notification; the flag is
-                // then reset for the next construction.
-                if (_building.ConstructionInfo.InstantFinish)
-                {
-                    _building.GraphicsInfo.ShowCompleted = false;
-                }
-                else
-                {
-                    _building.GraphicsInfo.ShowCompleted = true;
-                    user.Notifications.BuildingCompleted(_building, Time);
-                }
-                _building.ConstructionInfo.InstantFinish = false;
+                AnnounceCompletion(user);
 
                 bool notApplyBonusForBuilding = _building.Type.BuildingInfo != null && _building.Type.BuildingInfo.NotApplyBonusForBuilding;
                 // No stats or experience are given for types flagged to get no bonus or for types
@@ -82,5 +77,26 @@
             user.Buying.Update(true, true);
             user.Sector.OnBuildingFinished.Enqueue(_building);
         }
+
+        // Shows the completion graphics and sends the notification for a finished repair or level-up.
+        // Call it only when the building is in its final state (level raised or broken flag cleared),
+        // because the notification receives the building itself.
+        private void AnnounceCompletion(UserEditGuard user)
+        {
+            // An instant finish skips the completion graphics and notification.
+            if (_building.ConstructionInfo.InstantFinish)
+            {
+                _building.GraphicsInfo.ShowCompleted = false;
+            }
+            else
+            {
+                _building.GraphicsInfo.ShowCompleted = true;
+                user.Notifications.BuildingCompleted(_building, Time);
+            }
+
+            // The flag belongs to the construction that has just ended, so it is reset for the
+            // next one, whether that is a repair or a level-up.
+            _building.ConstructionInfo.InstantFinish = false;
+        }
     }
 }
